When the current language's error table has no row for a code, GetErrorMessage gives the player the generic unknown-error text, even if the English table has a specific message for that code. A gap in one translation therefore hides the real reason for the failure. Such a code should show its English text and title instead. The generic text should remain for codes that English lacks too, and for codes with no Korean row. EnumCode and WindowType must still come from the Korean row, and codes already translated must read exactly as they do today.

GetErrorMessage treats the Korean table as the master. It finds the Korean row for the code, and if there is none it returns the result of GetUnknownErrorMessage with the enum member's name and window type 1. Otherwise it switches on LocalSwitch.CurLocal and searches exactly one language table for the same id. If that search finds nothing, errorMessage stays null and the check after the switch replaces it with the unknown-error record, keeping the Korean EnumCode and WindowType.

The weakness is that one missing row in one table is treated like a code nobody has described. The Korean row exists at that point, so the code is a known one, and the English table may well hold a proper sentence for it. The switch never looks there, because English is only reached through its own case or through default. The player learns that something unknown went wrong, when the program had a usable explanation one table away.

This matters because the result is shown directly to players. The guild name checks, for instance, pass Text and TitleText from the returned record straight into a label popup. For a rejected name the specific reason is the whole value of the popup, and a generic text leaves the player guessing what to change.

The order I want is the current language first, then English, then the generic text. English is the natural second choice because the switch already treats it that way: any LocalLanguage value without its own case reads l_ErrorMessageEn. Extending that rule from a language without a table to a row missing from a table is consistent with what is there, and needs no new policy.

Korean is the other candidate, and a tempting one, since koCodeMessage is already in hand and is certain to exist after the null check. I reject it as the text source. The Korean row is the master for the code and window type, but a Thai or Vietnamese player is probably less likely to read Korean than English. It would also make the generic text unreachable for any code with a Korean row, which is a larger change than the gap calls for.

To ask two languages the same question, the lookup has to take the language as an argument instead of reading LocalSwitch.CurLocal inside the switch. So I move the switch into a private helper, TryFindLocalText, which takes a language and an id, reports whether a row exists, and hands back its text and title. Temporarily changing CurLocal and calling again would be far worse, because that is shared state. A second English search pasted after the switch would work, but it would duplicate the English case and leave two places to keep in step.

Every case at present builds a whole ErrorMessage, and all eight repeat the same two arguments from koCodeMessage. Those values do not depend on the language at all. With the helper returning only the two strings that do vary, the record is built once in GetErrorMessage, and the rule that the code and window type come from Korean stands in a single statement. The nullable local is then no longer needed, and neither is the condition that tests HasValue twice on the same variable.

The text and title must come from the same row. Each successful case assigns both and returns at once, and both outputs are null when the helper returns false. The English call overwrites both as well, so an English sentence can never appear under a title from another language. I do not judge the contents of a row: if the current language has a row, it wins, even if its text is blank, exactly as now. Whether a blank row means untranslated is a question about the data, and I leave it alone.

Take the current language as TH and the code GuildNameInvalid. Suppose the Korean row has EnumCode "GuildNameInvalid" and WindowType 2, the Thai table has no row, and the English row reads "This guild name cannot be used." with title "Guild". Under the present lines the Thai search returns null, errorMessage has no value, and the caller gets the generic text with "GuildNameInvalid" and 2. Under the new lines the Thai lookup returns false, the English one returns true, and the caller gets "GuildNameInvalid", 2, the English sentence and the title "Guild".

Now suppose English lacks the row as well. Both lookups return false, and GetUnknownErrorMessage is called with the same three arguments as today: the Korean EnumCode, the Korean WindowType and the error code. That method still chooses its template by the current language, so the generic text stays in the player's own language. A code without a Korean row behaves as before too, since that early return happens before any language lookup and still passes the member name and 1.

When the current language is already English, or a value that lands in default, a miss makes the second call repeat the same search. It costs one more linear pass over a table, only on the way to an error popup and only for a missing row. A guard against it would have to know which values fall into default, and that would put part of the mapping outside the switch. I prefer the plain two-step condition. When the row is found, the short-circuit means English is not searched again.

The out parameters need a little care in C#. An anonymous method cannot capture them, but the delegates only capture id, an ordinary value parameter, so this is fine. In the caller, the first operand of the condition always runs and assigns both strings, so they are definitely assigned when the record is constructed after it. The helper is static and private, and GetErrorMessage keeps its signature, so LocalSwitch and everything that goes through it compiles unchanged.

Some comments have to follow. The description at the top says a miss in the current language's table leads directly to the row 0 template, which stops being true, so it should describe the English step. The remark that the KO case repeats the search done above also needs rewording, since that case now sits in a separate method. It still searches Korean a second time when the language is KO, and I accept that to keep the eight cases uniform.

A test should pin four situations, each with a Korean row unless stated. A row in the current language yields that row's text and title. A row missing there but present in English yields the English pair with the Korean code and window type. A row missing in both yields the generic text in the current language. No Korean row yields the generic text with window type 1 even if English has the id. It should check Text and TitleText together, because mixing languages between them is the mistake a later change could most easily make.

@@ -3,8 +3,9 @@
  * l_ErrorMessage tables. The Korean table acts as the master. Its row supplies EnumCode and
  * WindowType whatever the language, and if it has no row the code goes straight to the generic
  * unknown-error text. LocalSwitch.CurLocal then chooses which language table supplies Text and
- * TitleText. If that table has no row either, GetUnknownErrorMessage formats row 0 of the current
- * language's table with the error code.
+ * TitleText. If that table has no row for the code, the English row supplies both instead. Only when
+ * English has no row either does GetUnknownErrorMessage format row 0 of the current language's table
+ * with the error code.
  */
 using System.Collections.Generic;
 
@@ -41,9 +42,9 @@
     /// </summary>
     public static ErrorMessage GetErrorMessage(ContentsErrorCode errorCode)
     {
-        // Nullable so that "no localized row found" can be told apart after the switch from a
-        // default-constructed struct.
-        ErrorMessage? errorMessage = null;
+        // Both are always filled from the same row, so the text and its title share one language.
+        string text;
+        string titleText;
 
         // l_ErrorMessage 테이블에서 메세지타입을 찾는다
         l_ErrorMessageKo koCodeMessage = l_ErrorMessageKo.List.Find(
@@ -56,140 +57,167 @@
         // at 1; the text comes from the unknown-error template.
         if (koCodeMessage == null)
         {
-            errorMessage = GetUnknownErrorMessage(errorCode.ToString(), 1, errorCode);
-            return errorMessage.Value;
-        }
-
-        // Each case searches its own language table for the same id; the KO case repeats the
-        // search already done above.
-        switch (LocalSwitch.CurLocal)
+            return GetUnknownErrorMessage(errorCode.ToString(), 1, errorCode);
+        }
+
+        // A code that the current language's table lacks is shown in English.
+        if (!TryFindLocalText(LocalSwitch.CurLocal, (int)errorCode, out text, out titleText)
+            && !TryFindLocalText(LocalLanguage.EN, (int)errorCode, out text, out titleText))
+        {
+            // Reached when English lacks this id as well: the Korean code and window type are
+            // kept, but the text falls back to the generic template.
+            return GetUnknownErrorMessage(koCodeMessage.EnumCode, koCodeMessage.WindowType, errorCode);
+        }
+
+        return new ErrorMessage(koCodeMessage.EnumCode, koCodeMessage.WindowType, text, titleText);
+    }
+
+    /// <summary>
+    /// Looks for the id in the table of the given language only. Returns false, with both outputs
+    /// null, when that table has no such row.
+    /// </summary>
+    static bool TryFindLocalText(LocalLanguage language, int id, out string text, out string titleText)
+    {
+        text = null;
+        titleText = null;
+
+        // Each case searches its own language table for the same id; for KO this repeats the
+        // master-row search that GetErrorMessage has already done.
+        switch (language)
         {
             case LocalLanguage.KO:
                 {
-
-                    l_ErrorMessageKo message = l_ErrorMessageKo.List.Find
-                    (
+                    l_ErrorMessageKo message = l_ErrorMessageKo.List.Find(
                         delegate(l_ErrorMessageKo x)
                         {
-                            return x.Id == (int)errorCode;
-                        }
-                    );
-
-                    if (message != null)
-                        errorMessage = new ErrorMessage(koCodeMessage.EnumCode, koCodeMessage.WindowType, message.Text, message.TitleText);
+                            return x.Id == id;
+                        });
+
+                    if (message != null)
+                    {
+                        text = message.Text;
+                        titleText = message.TitleText;
+                        return true;
+                    }
                 }
                 break;
             case LocalLanguage.JA:
                 {
-                    l_ErrorMessageJa message = l_ErrorMessageJa.List.Find
-                    (
+                    l_ErrorMessageJa message = l_ErrorMessageJa.List.Find(
                         delegate(l_ErrorMessageJa x)
                         {
-                            return x.Id == (int)errorCode;
-                        }
-                    );
-
-                    if (message != null)
-                        errorMessage = new ErrorMessage(koCodeMessage.EnumCode, koCodeMessage.WindowType, message.Text, message.TitleText);
+                            return x.Id == id;
+                        });
+
+                    if (message != null)
+                    {
+                        text = message.Text;
+                        titleText = message.TitleText;
+                        return true;
+                    }
                 }
                 break;
             case LocalLanguage.ZH_CN:
                 {
-                    l_ErrorMessageCN message = l_ErrorMessageCN.List.Find
-                    (
+                    l_ErrorMessageCN message = l_ErrorMessageCN.List.Find(
                         delegate(l_ErrorMessageCN x)
                         {
-                            return x.Id == (int)errorCode;
-                        }
-                    );
-
-                    if (message != null)
-                        errorMessage = new ErrorMessage(koCodeMessage.EnumCode, koCodeMessage.WindowType, message.Text, message.TitleText);
+                            return x.Id == id;
+                        });
+
+                    if (message != null)
+                    {
+                        text = message.Text;
+                        titleText = message.TitleText;
+                        return true;
+                    }
                 }
                 break;
             case LocalLanguage.ZH_TW:
                 {
-                    l_ErrorMessageTW message = l_ErrorMessageTW.List.Find
-                    (
+                    l_ErrorMessageTW message = l_ErrorMessageTW.List.Find(
                         delegate(l_ErrorMessageTW x)
                         {
-                            return x.Id == (int)errorCode;
-                        }
-                    );
-
-                    if (message != null)
-                        errorMessage = new ErrorMessage(koCodeMessage.EnumCode, koCodeMessage.WindowType, message.Text, message.TitleText);
+                            return x.Id == id;
+                        });
+
+                    if (message != null)
+                    {
+                        text = message.Text;
+                        titleText = message.TitleText;
+                        return true;
+                    }
                 }
                 break;
             case LocalLanguage.TH:
                 {
-                    l_ErrorMessageTh message = l_ErrorMessageTh.List.Find
-                    (
+                    l_ErrorMessageTh message = l_ErrorMessageTh.List.Find(
                         delegate(l_ErrorMessageTh x)
                         {
-                            return x.Id == (int)errorCode;
-                        }
-                    );
-
-                    if (message != null)
-                        errorMessage = new ErrorMessage(koCodeMessage.EnumCode, koCodeMessage.WindowType, message.Text, message.TitleText);
+                            return x.Id == id;
+                        });
+
+                    if (message != null)
+                    {
+                        text = message.Text;
+                        titleText = message.TitleText;
+                        return true;
+                    }
                 }
                 break;
             case LocalLanguage.UG:
                 {
-                    l_ErrorMessageUG message = l_ErrorMessageUG.List.Find
-                    (
+                    l_ErrorMessageUG message = l_ErrorMessageUG.List.Find(
                         delegate(l_ErrorMessageUG x)
                         {
-                            return x.Id == (int)errorCode;
-                        }
-                    );
-
-                    if (message != null)
-                        errorMessage = new ErrorMessage(koCodeMessage.EnumCode, koCodeMessage.WindowType, message.Text, message.TitleText);
+                            return x.Id == id;
+                        });
+
+                    if (message != null)
+                    {
+                        text = message.Text;
+                        titleText = message.TitleText;
+                        return true;
+                    }
                 }
                 break;
             case LocalLanguage.VI:
                 {
-                    l_ErrorMessageVi message = l_ErrorMessageVi.List.Find
-                    (
+                    l_ErrorMessageVi message = l_ErrorMessageVi.List.Find(
                         delegate(l_ErrorMessageVi x)
                         {
-                            return x.Id == (int)errorCode;
-                        }
-                    );
-
-                    if (message != null)
-                        errorMessage = new ErrorMessage(koCodeMessage.EnumCode, koCodeMessage.WindowType, message.Text, message.TitleText);
+                            return x.Id == id;
+                        });
+
+                    if (message != null)
+                    {
+                        text = message.Text;
+                        titleText = message.TitleText;
+                        return true;
+                    }
                 }
                 break;
             // EN, and any LocalLanguage value without its own case, reads the English table.
             case LocalLanguage.EN:
             default:
                 {
-                    l_ErrorMessageEn message = l_ErrorMessageEn.List.Find
-                    (
+                    l_ErrorMessageEn message = l_ErrorMessageEn.List.Find(
                         delegate(l_ErrorMessageEn x)
                         {
-                            return x.Id == (int)errorCode;
-                        }
-                    );
-
-                    if (message != null)
-                        errorMessage = new ErrorMessage(koCodeMessage.EnumCode, koCodeMessage.WindowType, message.Text, message.TitleText);
-                }
-                break;
-        }
-
-        if (!errorMessage.HasValue || !errorMessage.HasValue)
-        {
-            // Reached when the current language's table lacks this id: the Korean code and window
-            // type are kept, but the text falls back to the generic template.
-            errorMessage = GetUnknownErrorMessage(koCodeMessage.EnumCode, koCodeMessage.WindowType, errorCode);
-        }
-
-
-        return errorMessage.Value;
+                            return x.Id == id;
+                        });
+
+                    if (message != null)
+                    {
+                        text = message.Text;
+                        titleText = message.TitleText;
+                        return true;
+                    }
+                }
+                break;
+        }
+
+        return false;
     }
 
     /// <summary>
